The scripted client in the realtime connector tests ignores the access token it is given, so a connector that retried a refused connection with the same old token would still pass. The tests should show which token each attempt presents and check that a retry carries the new one.

Today RunAsync in ScriptedClient stores only the onOutcome callback in Attempts. Its comment says outright that the token and other arguments are ignored. A test can therefore count attempts and steer their outcomes, but it cannot tell what credentials an attempt started with. That matters most after a refusal for an invalid access token, where the whole point of asking for another token is that the next attempt sends it.

Suppose the source first returns "token" and then "fresh". A correct connector calls RunAsync with "token", then with "fresh". A faulty one that asks for the second value but passes on the first calls it with "token" twice. With the present client both runs leave two callbacks in Attempts and nothing else, so they look identical. Once the client keeps the accessToken of every call, the first run gives ["token", "fresh"] and the second gives ["token", "token"], and an equality check separates them.

I keep the tokens in a list of their own beside Attempts. Turning Attempts into a list of pairs would also work, but Report invokes its last entry directly and would have to unpack it, for no gain. The origin and client version stay ignored, since they do not change between attempts of one connection, and the comment on RunAsync has to say that only those and the cancellation token are dropped now. The method still returns a completed task and leaves the attempt open until Report is called.

The check gets its own test, so its name states the rule. It changes the source's token before reporting the refusal, so any request made from then on gets the new value, whenever the connector chooses to make it. RetryNow then skips the wait, which keeps backoff timing out of the picture. Comparing the full list pins the order and the number of attempts too, so an extra attempt with the refused token would also fail.

@@ -154,6 +154,21 @@
         Assert.Equal(3, client.Attempts.Count);
     }
 
+    [Fact]
+    public void A_retry_after_a_refused_token_presents_the_new_token()
+    {
+        var (time, main, client, handlers, tokens) = Parts();
+        var connection = Connect(time, main, client, handlers, tokens);
+
+        // The first attempt already holds the old token, so only the retry can present this one.
+        tokens.Next = "fresh";
+        client.Report(new RealtimeOutcome.Refused("AUTH_INVALID_ACCESS_TOKEN", "", "", "expired"));
+        main.RunPending();
+        connection.RetryNow();
+        main.RunPending();
+        Assert.Equal(["token", "fresh"], client.Tokens);
+    }
+
     private static (TestClock, ManualMainThread, ScriptedClient, RecordedHandlers, CountedTokens) Parts() =>
         (new TestClock(Noon), new ManualMainThread(), new ScriptedClient(), new RecordedHandlers(), new CountedTokens());
 
@@ -178,12 +193,16 @@
         /// </summary>
         public void Report(RealtimeOutcome outcome) => Attempts[^1](outcome);
 
+        /// <summary>The access token each attempt was started with, in order.</summary>
+        public List<string> Tokens { get; } = [];
+
         /// <summary>
-        /// Returns at once, so the attempt stays open until Report is called, and the token and
-        /// other arguments are ignored.
+        /// Returns at once, so the attempt stays open until Report is called. The token is kept in
+        /// Tokens, and the origin, version and cancellation token are ignored.
         /// </summary>
         public Task RunAsync(Uri apiOrigin, string accessToken, string clientVersion, Action<RealtimeOutcome> onOutcome, CancellationToken cancellationToken)
         {
+            Tokens.Add(accessToken);
             Attempts.Add(onOutcome);
             return Task.CompletedTask;
         }
